Two tests in the schedule suite are hard to read. The constructor test repeats the same TimeOfDay.Parse calls in very long lines, which hides the one thing each case varies. The second break call crams two intervals into one line. Make both read at a glance without changing any check.

ConstructorRejectsAnEmptyWeekOrDay builds four schedules. Each one parses "08:00" inline, and the first two also parse "16:00". The lines run far past a readable width, so the difference between the cases is buried mid-line. That difference is the swapped week days, the swapped day times, or the equal day times. A reader has to compare long strings character by character to see that the second case is 16:00 to 08:00 and the third is 08:00 to 08:00. WorkingBreaksFeedTheDayIntervalProvider has the same issue on a smaller scale. Its AddWorkingDayTimeBreaks call holds two DayTimeInterval constructions and four parses on one line.

I could wrap the argument lists across several lines. That still repeats the parse text and keeps the noise. Instead, in the constructor test I name the two times once, as eightAm and fourPm, and pass those names. Each Assert.Throws then shows only what it varies, for example (Friday, Monday, eightAm, fourPm) against (Monday, Friday, fourPm, eightAm). The one-day schedule keeps its own "08:01" parse because that value appears nowhere else. In the breaks test I give the two short breaks names, morningBreak and afternoonBreak, and pass them to AddWorkingDayTimeBreaks. The order of the arguments stays 10:00 and then 15:00. This matters because the assertion that follows expects 12, 10, 15 in insertion order.

Every value passed is unchanged, so each case behaves as before. Friday to Monday with 08:00 to 16:00 still throws ArgumentOutOfRangeException. Monday to Friday with 08:00 to 08:00 still throws. Wednesday to Wednesday with 08:00 to 08:01 still constructs, with null NonworkingIntervals and a null NonworkingDayIntervalProvider. The breaks test still reads a Tuesday and still gets the starts 12, 10 and 15 hours.

One value is now shared across several constructor calls: eightAm appears once in each of the first two cases, twice in the third case and once more in the oneDay schedule. TimeOfDay is probably an immutable value, so passing it more than once is the same as parsing it again. The existing comments remain accurate and need no change. No assertion is dropped or loosened, and no test is renamed.

@@ -19,10 +19,12 @@
             // A week whose start day comes after its finish day is rejected, and so is a day whose
             // finish is at or before its start; equal week days are allowed, so a one-day week is
             // valid.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Schedule(DayOfWeek.Friday, DayOfWeek.Monday, TimeOfDay.Parse("08:00"), TimeOfDay.Parse("16:00")));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Schedule(DayOfWeek.Monday, DayOfWeek.Friday, TimeOfDay.Parse("16:00"), TimeOfDay.Parse("08:00")));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Schedule(DayOfWeek.Monday, DayOfWeek.Friday, TimeOfDay.Parse("08:00"), TimeOfDay.Parse("08:00")));
-            var oneDay = new Schedule(DayOfWeek.Wednesday, DayOfWeek.Wednesday, TimeOfDay.Parse("08:00"), TimeOfDay.Parse("08:01"));
+            var eightAm = TimeOfDay.Parse("08:00");
+            var fourPm = TimeOfDay.Parse("16:00");
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Schedule(DayOfWeek.Friday, DayOfWeek.Monday, eightAm, fourPm));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Schedule(DayOfWeek.Monday, DayOfWeek.Friday, fourPm, eightAm));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Schedule(DayOfWeek.Monday, DayOfWeek.Friday, eightAm, eightAm));
+            var oneDay = new Schedule(DayOfWeek.Wednesday, DayOfWeek.Wednesday, eightAm, TimeOfDay.Parse("08:01"));
             // Without holidays or breaks both properties stay null rather than empty.
             Assert.Null(oneDay.NonworkingIntervals);
             Assert.Null(oneDay.NonworkingDayIntervalProvider);
@@ -69,7 +71,9 @@
             Assert.Equal(TimeSpan.FromHours(12), (TimeSpan)lunch.Start);
             Assert.Equal(TimeSpan.FromHours(1), lunch.Duration);
 
-            schedule.AddWorkingDayTimeBreaks(new DayTimeInterval(TimeOfDay.Parse("10:00"), TimeOfDay.Parse("10:15")), new DayTimeInterval(TimeOfDay.Parse("15:00"), TimeOfDay.Parse("15:15")));
+            var morningBreak = new DayTimeInterval(TimeOfDay.Parse("10:00"), TimeOfDay.Parse("10:15"));
+            var afternoonBreak = new DayTimeInterval(TimeOfDay.Parse("15:00"), TimeOfDay.Parse("15:15"));
+            schedule.AddWorkingDayTimeBreaks(morningBreak, afternoonBreak);
             var breaks = schedule.NonworkingDayIntervalProvider(new Date(2026, 3, 3)).ToList();
             // Breaks come back in the order they were added, lunch first, not sorted by start; the
             // next day, a Tuesday, gets the same breaks.
